The level map can land on the wrong portal when it is asked to go to a tier that is still locked. The recommended pick at startup, and after a mashup unlock, looks only at whether a tier is finished, not at whether the next tier is open. So a player who has finished normal while hard is still locked can be sent toward hard. MoveToSetPosition accepts any tier as well. When that happens, the selection should stay on the nearest unlocked tier, at the furthest reachable spot, instead of collapsing to the intro.

PickRecommendedPortal puts mapPosition at 6 as a ceiling and picks a tier with a simple chain. Normal wins while unlockProgressNormal is below 7, then hard while unlockProgressHard is below 7, then crazy, and mashup comes last. The chain never asks whether the tier it falls through to is open. When normal is at 7 or more, hard is chosen even if unlockProgressHard is 0. The same happens with crazy when hard is done and crazy is still 0.

MoveToNewPos takes that choice at face value. It floors position 0 to 1 for tiers other than normal and caps the position at 6. Then it pulls the position back to the tier's unlock progress one step at a time. For a locked tier that progress is 0, so the position runs all the way down to 0, which is the intro. The floor to 1 has already run, so nothing catches it. From there the method probably treats position 0 as the normal intro. A player who has just beaten normal's final boss is then dropped on the intro, not left on the spot they finished.

Take unlockProgressNormal at 7 and unlockProgressHard at 0. Today the pick is hard at position 6, the clamp walks it down to 0, and the selection ends on the intro. With the change, the pick is normal at position 6. Normal's progress of 7 leaves the position at 6, so the camera stays on normal's last boss. A second case is MoveToSetPosition(2, 3) with crazy at 0 and hard at 4. Today that also collapses to position 0. With the change the tier falls back to hard, and position 3 is within hard's progress of 4, so the map shows hard level 2.

I fix this in two places, because the two failures have different sources. In PickRecommendedPortal, the move to the next tier needs that tier to be unlocked as well as the current one to be finished. If the next tier is still at 0, the pick stays on the finished tier, and the ceiling of 6 puts it on that tier's final spot. Mashup still needs crazy at 7 or more, so nothing changes there.

The pick alone does not cover MoveToSetPosition, which hands any tier straight to MoveToNewPos. So MoveToNewPos itself turns a locked tier into the nearest unlocked tier above it: crazy at progress 0 becomes hard, and hard at progress 0 becomes normal. The two steps run in that order, so crazy with both locked ends on normal. This is the same skip order that Update's up-arrow handling uses, which keeps the two paths consistent. The fallback has to run after the range checks and before the floor to 1. Then a tier that falls back to normal may still use position 0, and a hard or crazy tier that survives always has progress of at least 1, so its clamp stops at 1 or above.

I thought about patching the end of the clamp instead, so that a position of 0 on hard or crazy becomes 1. That would leave the player on a portal of a tier whose tube and portals are hidden. Pushing up a tier is the only outcome that matches what the map shows. I also leave the Update down-arrow path alone, because it already skips locked tiers before it calls MoveToNewPos, so the new fallback never fires on that path.

The new lines rely only on the unlock counters already in use, so callers keep their signatures and nothing stored changes. EnableMovement, which MapscreenTrim calls, is untouched. Moves to unlocked tiers behave exactly as before, because the fallback only fires when a counter is 0. The comments in Awake, in PickRecommendedPortal, before the clamp and in MoveToSetPosition need to describe the new rule, and the note about the shard index never being negative now depends on the fallback, so it should say so.

A test should pin down three cases. With normal at 7 and hard at 0, the recommended move must end on normal position 6. With normal at 7, hard at 7 and crazy at 0, it must end on hard position 6. MoveToSetPosition(2, 3) with crazy at 0 and hard at 4 must end on hard position 3. It is also worth checking that mashup is still chosen when all three tiers are at 7 or more.

@@ -112,8 +112,8 @@
 		// known angle.
 		lastRotation = normalRot[1];
 		mapPosition = 1;
-		// PickRecommendedPortal moves the selection to the furthest tier; the first MoveToNewPos,
-		// run from OnEnable, then clamps it to what is unlocked.
+		// PickRecommendedPortal moves the selection to the furthest unlocked tier; the first
+		// MoveToNewPos, run from OnEnable, then clamps the position to that tier's progress.
 		if(!cancelMovement)
 			PickRecommendedPortal();
 		
@@ -172,10 +172,12 @@
 		mapPosition = 6;
 	
 		// A tier with progress 7 or more counts as done, because mapPosition 6 is cleared only
-		// when progress is above it. When all three tiers are done, the mashup spot is chosen.
-		if(Globals.unlockProgressNormal < 7)
+		// when progress is above it. The next tier is chosen only once it is unlocked (progress
+		// above 0); otherwise the selection stays on the done tier, at its final position. When
+		// all three tiers are done, the mashup spot is chosen.
+		if(Globals.unlockProgressNormal < 7 || Globals.unlockProgressHard == 0)
 			difficultySelection = 0;
-		else if(Globals.unlockProgressHard < 7)
+		else if(Globals.unlockProgressHard < 7 || Globals.unlockProgressCrazy == 0)
 			difficultySelection = 1;
 		else if(Globals.unlockProgressCrazy < 7)
 			difficultySelection = 2;
@@ -358,14 +360,24 @@
 		
 		enableControl = false;
 		
+		// A locked tier (progress 0) has no position to land on, so the move falls back to the
+		// nearest unlocked tier above it, the same way the up arrow skips locked tiers. Without
+		// this the clamp below would pull the position down to 0, the normal intro.
+		if(difficultySelection == 2 && Globals.unlockProgressCrazy == 0)
+			difficultySelection--;
+		if(difficultySelection == 1 && Globals.unlockProgressHard == 0)
+			difficultySelection--;
+		
 		// Position 0 exists only on the normal tier, so other tiers are pushed to 1. With 1 as the
-		// floor, the (mapPosition-1)/2 shard index used later is never negative.
+		// floor, and hard and crazy reached only when their progress is at least 1, the
+		// (mapPosition-1)/2 shard index used later is never negative.
 		if(mapPosition == 0 && difficultySelection > 0)
 			mapPosition++;
 		if(mapPosition > 6)
 			mapPosition = 6;
 		
-		// Pulls the position back to the tier's unlock progress, one step at a time.
+		// Pulls the position back to the tier's unlock progress, one step at a time. After the
+		// fallback above, hard and crazy always stop at position 1 or above.
 		if(difficultySelection == 0) {
 			while(mapPosition > Globals.unlockProgressNormal) 
 				mapPosition--;
@@ -958,7 +970,8 @@
 	
 	public void MoveToSetPosition (int difficulty, int portal) {
 		// Both values are clamped inside MoveToNewPos, so a position past the tier's progress
-		// lands on the furthest unlocked one.
+		// lands on the furthest unlocked one, and a locked tier gives way to the nearest unlocked
+		// tier above it.
 		difficultySelection = difficulty;
 		mapPosition = portal;
 
